The server base address from PROVIDER_ROOT is used exactly as given unless the variable is missing. A blank value leaves every derived path without a host, and a trailing slash doubles the slash. Blank or slash-only values should fall back to the default address; surrounding spaces and trailing slashes should be ignored, including in Root itself.

Root takes PROVIDER_ROOT through a plain ?? fallback, and that operator only reacts to null. A variable that is set but empty, as an unfilled entry in a build or test script can leave it, comes back as an empty string on some platforms and wins over the default address. Because the derived paths concatenate Root once at initialisation, the mistake is then baked into all of them.

With PROVIDER_ROOT set to "", MobileUrl is "/Mobile" today, with no host at all; after the change Root is the default address and MobileUrl is that address plus "/Mobile". With a proper address followed by one slash, MobileUrl now ends in "//Mobile" and ApiNotifRoot in "//notifapi/v1". Some servers tolerate that and others answer with a not-found, so it is an awkward thing to diagnose. Afterwards both carry a single slash. A clean address without spaces or a trailing slash gives exactly what it gives today, and so does a missing variable.

I want the cleaning to happen before Root is assigned, because the comment beside it says later reassignment rebuilds nothing. Trimming in each path would repeat the same work many times over. A small private helper that returns null for an unusable value lets the existing ?? keep its meaning and leaves the default literal where it is. A static method is also safe to call from a field initialiser wherever it is declared, so the declaration order that matters here is untouched. I stop short of checking the scheme or parsing the address: rejecting a value that some setup relies on would be a larger decision.

A value of only slashes has to count as blank too, since trimming leaves nothing. Root itself loses its trailing slash, which callers could notice; any that join it to a path starting with a slash probably benefit. The sync tests build their addresses from ApiRoot, so they gain from this as well. Tests should pin down missing, empty, whitespace, "/" and trailing-slash values, though each needs a fresh process because the fields initialise only once. The header comment says the variable is used whenever it is set, so it needs rewording.

@@ -1,6 +1,6 @@
 /*
  * Holds the app's shared settings as static fields. These cover the server base address, taken
- * from the PROVIDER_ROOT environment variable when it is set, and the API, media and web paths
+ * from the PROVIDER_ROOT environment variable when it holds one, and the API, media and web paths
  * built from it. They also cover local media folder names, SMS labels and templates, date formats,
  * timing values and storage settings. Strings with {0}-style placeholders are string.Format
  * templates that callers fill in. Most fields are mutable, and the derived paths are computed
@@ -23,7 +23,7 @@
 		public static bool IsProduction = true;
 
 		// API Address
-		public static string Root = Environment.GetEnvironmentVariable("PROVIDER_ROOT") ?? "https://app.childcare.example";
+		public static string Root = CleanRoot(Environment.GetEnvironmentVariable("PROVIDER_ROOT")) ?? "https://app.childcare.example";
 		/// <summary>
 		/// Field initialisers run top to bottom, so Root must stay declared above every path that
 		/// concatenates it. Otherwise those paths would be built from a null Root and lose the
@@ -35,6 +35,21 @@
 		/// </summary>
 		public static string ApiNotifRoot = Root + "/notifapi/v1";
 		public static string MobileUrl = Root + "/Mobile";
+
+		/// <summary>
+		/// Drops surrounding whitespace and trailing slashes, since every path appended to Root
+		/// brings its own leading slash. Returns null when nothing is left, so that the caller can
+		/// fall back to the default address.
+		/// </summary>
+		private static string CleanRoot(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				return null;
+
+			var root = value.Trim().TrimEnd('/');
+			return root.Length == 0 ? null : root;
+		}
+
 		/// <summary>
 		/// The {0} here takes a media file name; ContactBLL formats it with a contact's PhotoName
 		/// to download the photo.
